An achievement unlocked shortly after startup is lost: while the platform implementation is still initializing, the unlock reports Failure at once, although it would have worked a moment later. A failed initialization is also final, so every later unlock in that session fails. And if the component awakes on a thread without a synchronization context, initialization silently never starts.

Unlocks should wait for initialization, for ten seconds at most, before reporting Failure. An unlock that finds an earlier initialization finished without success should cause a new attempt. Initialization should start regardless of the synchronization context. Unlocks on a ready implementation should behave as now.

The root of the problem is that nothing keeps hold of the initialization once it is running. SingletonAwake assigns the implementation and calls InitAchievements, which chains a logging continuation onto the task from InitAchievementsAsync and then lets go of it. An unlock has only one question it can ask, namely whether the implementation is ready at this instant. It cannot tell "still starting" from "failed" or "never started", so it treats all three alike.

The check in the unlock task shows this plainly. If IsReady returns false, it throws with the text "Implementation is not ready yet! Verify now!", and the surrounding catch turns that into Failure. For an achievement this is a poor answer during startup. The player has earned it, and unless the caller has its own retry, which I would have to check, it is gone.

Take an Init that needs 800 ms and an unlock that arrives 100 ms after awake. Under the present lines IsReady is false, the exception is thrown, and onComplete receives Failure almost immediately. Under the new lines the same unlock waits roughly 700 ms for the running initialization, sees that IsReady is now true, and goes on to the real UnlockAchievement call. If that call succeeds, the caller gets Success.

The second case is an Init that throws, say at 200 ms because the platform service is not reachable. The start sits inside the block that runs only while the implementation field is null, so it happens once. An unlock at five seconds therefore gets Failure, and so does one at five minutes. With the new behaviour the unlock at five seconds finds a finished initialization and an implementation that is not ready, so it starts Init again. If that takes 300 ms and works, the unlock proceeds at about 5.3 seconds.

The third weakness is the order inside InitAchievements. FromCurrentSynchronizationContext is called before the init task is created, and it throws when the thread has no context. The empty catch swallows that, so initialization is skipped only because a log continuation could not be scheduled. I start the work first and leave only the scheduling of that continuation inside the try. The worst that a missing context can then cost is the closing log line.

To make waiting possible I keep the current init task in a field, _initTask, and route every start through one method, EnsureInitStarted. It takes a lock, because awake probably runs on the main thread while unlocks reach it from pool threads, and two unlocks can arrive together. Without the lock, both could see the same finished failure and call Init on the implementation twice in parallel, which I would not want to assume is safe.

The condition for a new start needs care. An unlock may see IsReady as false, and the initialization may finish just before the unlock reaches the lock. If I looked only at whether the task is completed, I would run Init again on an implementation that has just become ready. So inside the lock I check IsCompleted first and IsReady second. Once the task is seen as completed, Init has already returned, and the readiness read after it reflects its outcome.

I deliberately use readiness, not the stored Success or Failure, to decide on a new attempt. InitAchievementsAsync reports Success whenever Init does not throw, and it ignores the value Init returns. An implementation could return normally and still not be ready. Going by IsReady covers that case together with the thrown one, and the meaning of the init result stays as it is.

An alternative is a queue of pending unlocks drained by the init continuation. That needs a place to store the generic state and callback of each request, and it ties the draining to the continuation, which does not exist when there is no synchronization context. Awaiting a shared task gives the same effect with much less machinery: each unlock is already an async pool task and can simply suspend there without occupying a thread.

Another option is a retry loop inside the initialization with pauses between attempts. I prefer a new attempt on demand, since it does no background work when nobody unlocks anything. It has a limit I accept: the platform manager combines its own flag with Achievements.IsReady(), so code that only polls readiness after a failed start keeps reading false until some unlock triggers the next attempt. The meaning of IsReady itself does not change.

Waiting needs a bound. If Init never returns, an unbounded await would mean that onComplete is never called, which is worse than today's quick Failure. I race the init task against a ten second delay and throw a TimeoutException if neither the task nor readiness arrives in time. The existing catch logs it and returns Failure. The delay is cancelled as soon as the race is over, so no timer is left running after a fast initialization. That is why System.Threading is needed.

A hanging Init is not started a second time, because its task is not completed. Each unlock in that situation waits its own ten seconds and then fails. Unlocks that share an initialization which then fails all report Failure without another attempt of their own; the next unlock after that begins a new one. One attempt per failure seems enough, and it avoids a burst of repeated Init calls from a group of waiting unlocks.

The change a caller can notice is timing. A Failure that used to come back nearly at once during startup can now take up to ten seconds, plus whatever a late callback means for the object that asked. The signature of UnlockAchievement stays, and I describe the waiting in its summary. When the implementation is ready, the first line of the wait returns and the path is as before. If UnlockAchievement is called before the implementation is assigned, the null access still happens inside the try and still ends as Failure.

Tests should use a fake implementation whose Init is controlled by a completion source. They should pin down that an unlock issued before completion calls back only afterwards with Success, that an Init that throws once is called a second time by the next unlock, and that two simultaneous unlocks after a failure cause only one further Init while it is still running. An Init that never finishes should yield Failure after the limit, and an awake without a synchronization context should still call Init. A ready implementation should see no additional Init call.

@@ -5,9 +5,12 @@
  * through ThreadLog, which queues the text for AGThreadLogManager to write later in its Update.
  * Continuations are scheduled on the synchronization context captured from the caller, so the
  * onComplete callback runs on that context. IsReady is true only when an implementation exists and
- * reports itself ready.
+ * reports itself ready. An unlock that arrives earlier waits for the running initialization, up to
+ * InitWaitTimeout; if the last initialization finished without making the implementation ready, the
+ * unlock starts a new one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -19,6 +22,18 @@
     /// Null until SingletonAwake assigns it; IsReady checks for that.
     /// </summary>
     private IPlatformAchievements _achievementsImplementation;
+    /// <summary>
+    /// The longest time a single unlock waits for the initialization before it reports Failure.
+    /// </summary>
+    private static readonly TimeSpan InitWaitTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Guards _initTask, which is used from the main thread and from pool threads.
+    /// </summary>
+    private readonly object _initLock = new object();
+    /// <summary>
+    /// The running or most recently finished initialization; null until the first one starts.
+    /// </summary>
+    private Task<AGAchievementUnlockResult> _initTask;
 
     private IPlatformAchievements GetAchievementsImplementation()
     {
@@ -31,8 +46,8 @@
         if (_achievementsImplementation == null)
         {
             _achievementsImplementation = GetAchievementsImplementation();
-            // Init is started without waiting for it; an unlock that runs before it completes hits
-            // the not-ready check and reports Failure.
+            // Init is started without waiting for it; an unlock that runs before it completes waits
+            // for it in WaitUntilReadyAsync.
             InitAchievements(_achievementsImplementation);
         }
     }
@@ -46,17 +61,20 @@
 
     private void InitAchievements(IPlatformAchievements achievementsImplementation)
     {
+        Log.Debug("InitAchievements START");
+        // Started before the synchronization context is touched, so that a thread without one still
+        // gets its initialization.
+        var initTask = EnsureInitStarted();
         try
         {
             // FromCurrentSynchronizationContext throws when the current thread has no
-            // synchronization context; the empty catch then swallows that and the init task is
-            // never started.
+            // synchronization context; the empty catch then swallows that and only the END log
+            // below is lost.
             var unityContext = TaskScheduler.FromCurrentSynchronizationContext();
 
-            Log.Debug("InitAchievements START");
             // The continuation only logs; it does not look at whether the result was Success or
             // Failure.
-            InitAchievementsAsync().ContinueWith(taskRes =>
+            initTask.ContinueWith(taskRes =>
             {
                 Log.Debug("InitAchievements END");
             }, unityContext);
@@ -64,6 +82,24 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Returns the current initialization. Starts one if there is none yet, or if the last one
+    /// finished and the implementation is still not ready. At most one runs at a time.
+    /// </summary>
+    private Task<AGAchievementUnlockResult> EnsureInitStarted()
+    {
+        lock (_initLock)
+        {
+            // IsCompleted has to be read before IsReady: an initialization that finishes between
+            // the two reads is then left alone instead of being started again.
+            if (_initTask == null || (_initTask.IsCompleted && !_achievementsImplementation.IsReady()))
+            {
+                _initTask = InitAchievementsAsync();
+            }
+            return _initTask;
+        }
+    }
+
     private Task<AGAchievementUnlockResult> InitAchievementsAsync()
     {
         ThreadLog.Debug("InitAchievementsAsync call");
@@ -72,7 +108,7 @@
             try
             {
                 // The value that Init returns is not examined; only a thrown exception leads to
-                // Failure.
+                // Failure. Whoever needs the implementation checks IsReady afterwards.
                 await _achievementsImplementation.Init();
                 ThreadLog.Debug("InitAchievementsAsync Success");
                 return AGAchievementUnlockResult.Success;
@@ -86,6 +122,11 @@
         return task;
     }
 
+    /// <summary>
+    /// Unlocks the achievement and passes the outcome to onComplete. While the implementation is
+    /// not ready the unlock waits for its initialization, so onComplete can come as late as
+    /// InitWaitTimeout plus the time of the unlock itself.
+    /// </summary>
     public void UnlockAchievement<TState>(TState state, AchievementData achievementData, Action<TState, AGAchievementUnlockResult> onComplete)
     {
         try
@@ -123,6 +164,29 @@
         }
     }
 
+    /// <summary>
+    /// Completes once the implementation is ready. Throws when the initialization finishes without
+    /// making it ready, or does not finish within InitWaitTimeout.
+    /// </summary>
+    private async Task WaitUntilReadyAsync()
+    {
+        if (_achievementsImplementation.IsReady()) return;
+
+        var initTask = EnsureInitStarted();
+        bool initFinished;
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+            var delayTask = Task.Delay(InitWaitTimeout, delayCancellation.Token);
+            initFinished = await Task.WhenAny(initTask, delayTask) == initTask;
+            // Stops the timer when the initialization was faster.
+            delayCancellation.Cancel();
+        }
+
+        if (_achievementsImplementation.IsReady()) return;
+        if (!initFinished) throw new TimeoutException($"Initialization did not finish within {InitWaitTimeout.TotalSeconds} seconds!");
+        throw new Exception("Implementation is not ready yet! Verify now!");
+    }
+
     private Task<AGAchievementUnlockResult> UnlockAchievementAsync(AchievementData achievementData)
     {
         Log.Debug($"UnlockAchievementAsync call achievementData:{achievementData}");
@@ -130,9 +194,10 @@
         {
             try
             {
-                // The check runs inside the pool task, so an implementation that is not ready
-                // produces Failure rather than an exception for the caller.
-                if (!_achievementsImplementation.IsReady()) throw new Exception("Implementation is not ready yet! Verify now!");
+                // The wait runs inside the pool task, so it does not block the caller, and an
+                // implementation that does not become ready produces Failure rather than an
+                // exception for the caller.
+                await WaitUntilReadyAsync();
                 await _achievementsImplementation.UnlockAchievement(achievementData);
                 ThreadLog.Debug("UnlockAchievementAsync Success");
                 return AGAchievementUnlockResult.Success;
